Several checks here run many cases through one long test, and each transition or case is checked more loosely than it could be. The scene rows only look for the target scene somewhere in output that also includes the direct load and the click, so a click that switched scene at once, or loaded twice, would still pass. Time formatting, star ticks, world sliding, side panels and popup reopening are each tried with a single value or path. Each case should be checked on its own, with exact expectations, so a failure names the case that broke.

The fader test starts with a careful check: after `click PlayClicked`, nothing containing "Scene:" is printed, the Fader's `fade` parameter is true, and only `wait 0.5` brings "Scene: WorldSelection". The five rows after it are much weaker. Each is a single `Run` holding the direct `scene` load, the click and the wait, followed by `Assert.Contains` for the target line. Take the Refer row, `Run ("scene Refer", "click BackClicked", "wait 0.5")`. It passes whether the back click starts a fade or changes scene at once. It passes if the menu loads twice. If the source scene were the target, the direct load alone would be enough, because the captured text covers all three commands.

For that row I want the same three facts the PlayClicked case proves. The click alone prints no scene. The Fader has been told to fade. The 0.5 seconds after the click print exactly one scene line, the target. I put that sequence into an instance helper, `Transition`. It loads the source scene in its own `Run`, so the clear in `Run` drops that output. It asserts on the command's output and the Fader, then returns the wait's output. A static `Scenes` helper picks the lines starting with "Scene: " out of the text, splitting on '\n' as the Escape check already does. The test can then compare against a one-element array instead of searching. For the Refer row the expectation becomes exactly { "Scene: MainMenu" } from the wait, with nothing from the click.

I considered leaving the rows inside the one Fact and only tightening the assertions. A Theory with one InlineData per transition is better. Each row then starts from a fresh `Host.Reset` and `Program.Start`, so one broken transition no longer hides the ones listed after it, and the runner reports the failing pair by name. The rows are the same six pairs. The Escape press on WorldSelection becomes a seventh row, with one press checked through the fader. The existing check that several back presses after Escape still give a single "Scene: MainMenu" stays word for word in the original Fact, with its comment. Nothing that test pinned down goes away.

The Fader check inside `Transition` uses `Obj`, which takes the first object named Fader. After a direct scene load that is probably the new scene's Fader. Every one of these transitions goes through a fader, so each scene must have one. If an old one lingered it would already carry the earlier fade, and the check would be no weaker than now. One more Fact pins the timing edge the PlayClicked comment describes. After the click, `wait 0.4` prints no scene and the next `wait 0.1` prints exactly "Scene: WorldSelection". That is the same kind of split, at 0.4 and 0.1 seconds, that the referral-count check makes at 1.4 and 0.1 seconds.

The side-panel test walks one path: Settings shows, hides, returns to default, then Share shows and hides. It checks the other panel only once, while Share is showing. It never shows that a panel shown and hidden once shows again. A Theory over the two panels, each with its own click and hide-done command, runs show, hide, default twice. At every step the other panel must still be "default". `State` already throws unless exactly one parameter is true, so each step is a full check of both animators.

The popup-screen test has the same shape as the scene rows, and its comment says SingleOrDefault throws if two screens are active. I move that lookup into a static `ActiveScreen` helper with the same query, so the row check reads as the name it compares. I append rows that reopen the popup after `ClosePopClicked`. Apply opens ScreenApply again, `ReferralCloseClicked` leaves ScreenWindow, and the popup closes. The same goes from ScreenInvite. Today ReferralCloseClicked is only tried from ScreenCredits. The comment about the last row ending with none no longer holds once closes appear mid-list, so I reword it to say each close leaves none.

The world-selection test fixes ten stars and world 1 as selected, and its comments give the rule for the content offset. One world step is 300 units, world 1 sits at -300 and world 0 at 0. Only the slide from Desert to City is tried, and only City is tapped. A Theory over a start of 0 or 1 checks several things. The starting button is the EventSystem's selected object. The content starts at -300 times the start index. Selecting the other unlocked world by name and waiting 0.5 moves the content to -300 times that index and puts that button on the view's position. Tapping it loads LevelSelection and stores its index. For a start of 0 the content goes from (0, 0) to (-300, 0) and KEY_SELECTED_WORLD ends at 1. Today nothing checks that storing 1 works at all.

The result-screen test shows 75 seconds as "01:15" in green and 95 seconds as "01:35" in red, against "01:30" required. Two points say little about the formatting, for instance the zero padding of the minutes or more than two minutes. The Theory sets `TimeTakenToComplete` and `StarTaken` on the level the existing test already fetches and re-runs `SetResultStats`. It tries 59 seconds, which should read "00:59" in green, and 125 seconds, which should read "02:05" in red, beside the existing two values. Each row also checks the completed tick and the star tick or cross. I keep well clear of 90 itself. None of these lines tells me whether exactly the required time counts as green, and guessing would pin behaviour nobody has decided. I leave the star sprites out of the new rows too. The test only states them for the first stats, and how they react to time is not spelled out.

The Theory boots the same way the existing test does, with `Start ("scene Gameplay", "click SetResultStats")`, before changing the level. The level info is then certainly the one the result screen reads. I assign the int seconds directly, as the existing test does with 95.

The popup-delay test ends by checking that `PopHideDone` deactivates the popup. I add one more second of waiting and check it is still off. The popup shows once per load after its delay, so a timer that fired again and reopened it would now fail. That is a sharper check on the same object and the same test.

The unknown-car test covers car 1, which spawns no clones and logs "Current Car Info is NULL". Car 0 is only covered implicitly, through the unset default in the main-menu test. A Fact sets KEY_SELECTED_CAR to 0 explicitly. It asserts no missing-info line, exactly one "MenuCar(Clone)" and one "PoliceCar(Clone)". It then reloads the menu with `scene MainMenu` and asserts the counts are still one each, so a reload replaces the cars rather than adding to them.

Every new call is one the file already makes in the same form. That covers `Run`, `Start`, `Program.Start`, `Param`, `State`, `Sprite`, `Text`, `Obj`, `Host.Find`, `Host.objects`, `PlayerPrefs`, `LevelManager.Instance.GetCurrentLevelInfo` and `EventSystem.current`. It also covers the xUnit assertions and LINQ. `Theory` and `InlineData` come from the Xunit namespace already imported. No new using is needed, and no existing test name changes. No assertion is loosened. The rewritten fader Fact keeps its PlayClicked and Escape checks unchanged. The rows that move into the Theory make stricter checks than the `Contains` calls they replace.

@@ -82,6 +82,28 @@
 	/// still held in its text.
 	/// </summary>
 	static string Shown (string name) => Obj (name).activeSelf ? Text (name).text : null;
+	/// <summary>
+	/// The one active object whose name starts with Screen, or null when none is; SingleOrDefault
+	/// throws if two screens are active at once.
+	/// </summary>
+	static string ActiveScreen () => Host.objects.Where (o => o.name.StartsWith ("Screen") && o.activeSelf).SingleOrDefault ()?.name;
+	/// <summary>
+	/// Every scene line in the text, in the order printed, so a test can tell one load from two.
+	/// </summary>
+	static string[] Scenes (string shown) => shown.Split ('\n').Where (l => l.StartsWith ("Scene: ")).ToArray ();
+
+	/// <summary>
+	/// Loads the first scene directly, sends the command and checks that it only starts the fade:
+	/// no scene changes yet and the Fader's fade parameter is set. Returns what the next 0.5 seconds
+	/// print, without the direct load's own output.
+	/// </summary>
+	string Transition (string from, string command)
+	{
+		Run ("scene " + from);
+		Assert.DoesNotContain ("Scene:", Run (command));
+		Assert.Equal (true, Param ("Fader", "fade"));
+		return Run ("wait 0.5");
+	}
 
 	[Fact]
 	public void MainMenuOpens ()
@@ -113,14 +135,35 @@
 		Assert.DoesNotContain ("Scene:", Run ("click PlayClicked"));
 		Assert.Equal (true, Param ("Fader", "fade"));
 		Assert.Contains ("Scene: WorldSelection", Run ("wait 0.5"));
-		// Each row loads a scene directly first, so every transition starts from a known scene.
-		Assert.Contains ("Scene: CarSelection", Run ("scene MainMenu", "click CarSelectionClicked", "wait 0.5"));
-		Assert.Contains ("Scene: InApp", Run ("scene MainMenu", "click StoreClicked", "wait 0.5"));
-		Assert.Contains ("Scene: MainMenu", Run ("scene Refer", "click BackClicked", "wait 0.5"));
-		Assert.Contains ("Scene: MainMenu", Run ("scene WorldSelection", "button Menu", "wait 0.5"));
-		Assert.Contains ("Scene: InApp", Run ("scene WorldSelection", "click StoreClicked", "wait 0.5"));
 		// Escape goes back once, however often the player presses back.
 		Assert.Single (Run ("scene WorldSelection", "key Escape", "button Menu", "click BackClicked", "wait 0.5").Split ('\n'), l => l == "Scene: MainMenu");
+	}
+
+	[Fact]
+	public void TheSceneWaitsForTheWholeFade ()
+	{
+		Program.Start ();
+		// The fade takes the full 0.5 seconds: 0.4 after the click no scene has loaded, and the next
+		// 0.1 brings exactly one new scene.
+		Run ("click PlayClicked");
+		Assert.DoesNotContain ("Scene:", Run ("wait 0.4"));
+		Assert.Equal (new[] { "Scene: WorldSelection" }, Scenes (Run ("wait 0.1")));
+	}
+
+	[Theory]
+	[InlineData ("MainMenu", "click PlayClicked", "WorldSelection")]
+	[InlineData ("MainMenu", "click CarSelectionClicked", "CarSelection")]
+	[InlineData ("MainMenu", "click StoreClicked", "InApp")]
+	[InlineData ("Refer", "click BackClicked", "MainMenu")]
+	[InlineData ("WorldSelection", "button Menu", "MainMenu")]
+	[InlineData ("WorldSelection", "click StoreClicked", "InApp")]
+	[InlineData ("WorldSelection", "key Escape", "MainMenu")]
+	public void EachTransitionGoesThroughTheFader (string from, string command, string to)
+	{
+		// Each row loads its scene directly first, so every transition starts from a known scene;
+		// the command only starts the fade, and the 0.5 seconds after it load the target once.
+		Program.Start ();
+		Assert.Equal (new[] { "Scene: " + to }, Scenes (Transition (from, command)));
 	}
 
 	[Fact]
@@ -140,16 +183,35 @@
 		Assert.Equal ("default", State ("SharePanel"));
 	}
 
+	[Theory]
+	[InlineData ("SettingsClicked", "SettingsPanel", "scrollLeftHideDone", "SharePanel")]
+	[InlineData ("ShareClicked", "SharePanel", "scrollRightHideDone", "SettingsPanel")]
+	public void EachSidePanelCyclesAndLeavesTheOtherAlone (string click, string panel, string hideDone, string other)
+	{
+		Program.Start ();
+		// Two full rounds, so a panel that has been hidden once shows again on the next click; the
+		// other panel stays in its default state at every step.
+		for (int round = 0; round < 2; round++) {
+			foreach ((string command, string state) in new[] { (click, "show"), (click, "hide"), (hideDone, "default") }) {
+				Run ("click " + command);
+				Assert.Equal ((state, "default"), (State (panel), State (other)));
+			}
+		}
+	}
+
 	[Fact]
 	public void OnePopupScreenAtATime ()
 	{
 		Program.Start ();
-		// Rows run in order, each click leaving just the named screen active or, for the last,
-		// none; SingleOrDefault throws if two screens are active at once.
+		// Rows run in order, each click leaving just the named screen active or, for a close,
+		// none; ActiveScreen throws if two screens are active at once. After the popup closes it
+		// opens again, and the close buttons work from other screens than the credits.
 		foreach ((string click, string screen) in new[] { ("ApplyReferralCodeClicked", "ScreenApply"), ("InviteFriendsClicked", "ScreenInvite"),
-			("HelpClicked", "ScreenHelp"), ("CreditsClicked", "ScreenCredits"), ("ReferralCloseClicked", "ScreenWindow"), ("ClosePopClicked", null) }) {
+			("HelpClicked", "ScreenHelp"), ("CreditsClicked", "ScreenCredits"), ("ReferralCloseClicked", "ScreenWindow"), ("ClosePopClicked", null),
+			("ApplyReferralCodeClicked", "ScreenApply"), ("ReferralCloseClicked", "ScreenWindow"), ("ClosePopClicked", null),
+			("ApplyReferralCodeClicked", "ScreenApply"), ("InviteFriendsClicked", "ScreenInvite"), ("ReferralCloseClicked", "ScreenWindow"), ("ClosePopClicked", null) }) {
 			Run ("click " + click);
-			Assert.Equal (screen, Host.objects.Where (o => o.name.StartsWith ("Screen") && o.activeSelf).SingleOrDefault ()?.name);
+			Assert.Equal (screen, ActiveScreen ());
 		}
 	}
 
@@ -241,6 +303,28 @@
 		Assert.Contains ("No button Snow", Run ("tap Snow"));
 		Assert.Contains ("Scene: LevelSelection", Run ("tap City", "wait 0.5"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("KEY_SELECTED_WORLD"));
+	}
+
+	[Theory]
+	[InlineData (0, "Desert", 1)]
+	[InlineData (1, "City", 0)]
+	public void WorldSelectionSlidesBetweenUnlockedWorlds (int selected, string other, int otherIndex)
+	{
+		// Ten stars unlock City and Desert; whichever is stored starts selected, and the other can be
+		// slid to and tapped, which stores its index.
+		PlayerPrefs.SetInt ("KEY_TOTAL_STARS", 10);
+		PlayerPrefs.SetInt ("KEY_SELECTED_WORLD", selected);
+		Start ("scene WorldSelection");
+		Button[] buttons = Host.Find<Button> ();
+		ScrollRect scroll = Host.Find<ScrollRect> () [0];
+		Assert.Same (buttons [selected].gameObject, EventSystem.current.currentSelectedGameObject);
+		// One world step is 300 units of content offset, from 0 for world 0.
+		Assert.Equal (new Vector2 (-300 * selected, 0), scroll.content.anchoredPosition);
+		Run ("select " + other, "wait 0.5");
+		Assert.Equal (new Vector2 (-300 * otherIndex, 0), scroll.content.anchoredPosition);
+		Assert.Equal (scroll.transform.position, buttons [otherIndex].transform.position);
+		Assert.Contains ("Scene: LevelSelection", Run ("tap " + other, "wait 0.5"));
+		Assert.Equal (otherIndex, PlayerPrefs.GetInt ("KEY_SELECTED_WORLD"));
 	}
 
 	[Fact]
@@ -351,6 +435,24 @@
 		Assert.Equal (("Tick", "01:35", Color.red), (Sprite ("TickStar"), Text ("TimeTakenTime").text, Text ("TimeTakenTime").color));
 	}
 
+	[Theory]
+	[InlineData (59, false, "00:59", false, "Cross")]
+	[InlineData (75, true, "01:15", false, "Tick")]
+	[InlineData (95, false, "01:35", true, "Cross")]
+	[InlineData (125, true, "02:05", true, "Tick")]
+	public void ResultTimesShowAsMinutesAndSeconds (int seconds, bool starTaken, string time, bool late, string tick)
+	{
+		// Times are minutes and seconds, both padded to two digits, green within the 90 seconds
+		// required and red past them; the star's tick follows StarTaken whatever the time.
+		Start ("scene Gameplay", "click SetResultStats");
+		LevelBase level = LevelManager.Instance.GetCurrentLevelInfo ();
+		level.TimeTakenToComplete = seconds;
+		level.StarTaken = starTaken;
+		Run ("click SetResultStats");
+		Assert.Equal ((time, late ? Color.red : Color.green, "01:30"), (Text ("TimeTakenTime").text, Text ("TimeTakenTime").color, Text ("TimeRequiredTime").text));
+		Assert.Equal (("Tick", tick), (Sprite ("TickCompleted"), Sprite ("TickStar")));
+	}
+
 	[Fact]
 	public void PopupShowsAfterItsDelayAndHides ()
 	{
@@ -362,6 +464,9 @@
 		// The hide-done callback deactivates the popup's object.
 		Run ("click PopHideDone");
 		Assert.False (Obj ("Popup").activeSelf);
+		// It shows once per scene: a second later it is still off.
+		Run ("wait 1");
+		Assert.False (Obj ("Popup").activeSelf);
 	}
 
 	[Fact]
@@ -398,4 +503,18 @@
 		Assert.Contains ("Current Car Info is NULL", Start ());
 		Assert.DoesNotContain (Host.Find<Transform> (), t => t.gameObject.name.EndsWith ("(Clone)"));
 	}
+
+	[Fact]
+	public void KnownSelectedCarSpawnsOneOfEach ()
+	{
+		// Car 0 has car info, so set explicitly it spawns the menu car and the police car once each,
+		// and reloading the menu replaces them rather than adding more.
+		PlayerPrefs.SetInt ("KEY_SELECTED_CAR", 0);
+		Assert.DoesNotContain ("Current Car Info is NULL", Start ());
+		Assert.Single (Host.Find<Transform> (), t => t.gameObject.name == "MenuCar(Clone)");
+		Assert.Single (Host.Find<Transform> (), t => t.gameObject.name == "PoliceCar(Clone)");
+		Run ("scene MainMenu");
+		Assert.Single (Host.Find<Transform> (), t => t.gameObject.name == "MenuCar(Clone)");
+		Assert.Single (Host.Find<Transform> (), t => t.gameObject.name == "PoliceCar(Clone)");
+	}
 }
